The grocery aisle dialog is too loose about the name it accepts. Pressing Save with an empty field closes the dialog as if it had worked, though nothing is saved, and a name made only of spaces is stored as a real aisle. Save should be unavailable until the field holds a non-blank name, and should follow the text as it is typed. Names should be stored without surrounding whitespace, while confirming an existing aisle's text unchanged must still leave its name alone. The name should be a single line, and the keyboard's Done key should save under the same rule.

The save handler reads the raw text of the name field and tests whether its length is zero. If it is, the handler returns without saving, but the comment above the test admits the catch: the dialog still closes through the positive button. To the user that looks exactly like a successful save, and the new aisle is simply absent afterwards. The test is also too narrow, because it only recognises text with no characters at all.

Two inputs show both sides. With an empty field, the length is 0, the handler returns, the dialog disappears and no aisle exists. With three spaces, the length is 3, so the test passes and the handler carries on to save an aisle whose name is three spaces, which would be hard to recognise in any list. Under the new rule both inputs trim to an empty string, so Save is disabled in both cases and the dialog stays open until something usable is typed or the user cancels.

The root cause is that the decision comes too late. A click handler given to the alert dialog builder does not decide whether the dialog closes, so refusing inside it can only be silent. One way out is to replace the button's click listener after the dialog is shown and dismiss by hand. That keeps the dialog open, but then a tap on Save does nothing visible, and explaining why needs a message and a new string resource. Disabling the button says the same thing without any text and leaves the builder's normal click and dismiss path as it is.

The button's state has to follow the field, so I listen to the field's text changes and recompute it each time. The alert dialog only has its buttons once it is shown, and that happens in the base class's OnStart. I therefore look the button up right after that call and set its state once there. This covers a new aisle, where the field starts empty and Save starts disabled, and a rename, where the field starts with the display name and Save is normally available at once. It also covers text that is restored before the dialog appears.

The ordering has one consequence. Filling in the display name for a rename raises a text change while the dialog is still being built, before any button exists. The update method therefore does nothing when it has no button, and the explicit call in OnStart makes up for the skipped one. When the fragment is stopped and started again, OnStart looks the button up afresh and recomputes the state from whatever the field holds then.

The Done key belongs to the same piece of work, because it is a second way to finish entering the name and has to obey the same rule. I make the field single-line and ask for the Done action, since a multi-line field tends to treat that key as a line break. The visible side effect is that Enter can no longer put a line break in an aisle name, which suits a name. Setting the action in code replaces whatever the layout asks for; the layout probably sets nothing special there, but that still has to be checked.

For Done I click the button rather than call the save handler directly. The handler saves but does not close anything, so calling it alone would leave the dialog open. A programmatic click takes the same route as a tap, including the dismissal. It also ignores whether the button is enabled, so I check that first. Done on a blank name is consumed and does nothing, which leaves the keyboard up for the user to go on typing. Any other action is marked as not handled, so the field keeps its default behaviour for it.

Trimming needs care on a rename. At present the name is written only when the text differs from the display name, so confirming the shown text leaves the stored name untouched. If I compared only the trimmed text, an aisle displayed as "Produce " with a trailing space would be rewritten to "Produce" by someone who changed nothing. If I compared only the raw text, adding a stray space to "Produce" would write the name although the result equals what is displayed. So the name is written only when both the raw and the trimmed text differ from the display name. Typing "  Dairy " for a new aisle then gives "Dairy", where today the spaces are kept.

I keep the empty check in the save handler, now on the trimmed text. The button should make it unreachable, but it is cheap and it keeps the handler correct whatever route leads to it. Nothing changes for callers: the dialog is opened either with no arguments or with a bundle, and both forms keep working. The one existing case that becomes stricter is an aisle whose display name is already blank: it opens with Save disabled until a real name is entered.

Tests should pin the button state for an empty field, for spaces only, for "Dairy", and after "Dairy" is cleared again. They should check that Done on a blank field leaves the dialog open and that Done on "Dairy" saves and closes it. For renames, the cases worth holding are the unchanged text, the unchanged text with a space appended, and a display name that already carries a trailing space, all of which must leave the stored name as it was, plus a real rename with spaces around it, which must store the trimmed form.

@@ -3,12 +3,16 @@
  * "id" entry loads an existing aisle and fills the name field. Otherwise, saving creates a new
  * aisle placed at the repository's next order flag. Each save writes the aisle and sends
  * EntityUpdated marked as Add or Update under the GroceryAisle type.
+ *
+ * Saving is possible only while the name field holds something other than whitespace. The save
+ * button follows the text as it is typed, and the keyboard's Done key acts as that button.
  */
 using System;
 using Android.App;
 using Android.OS;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Paprika.Android.Extensions;
 using Paprika.Android.Base;
@@ -23,6 +27,7 @@
     public class EditGroceryAisleFragment : BaseEditFragment
     {
         private EditText NameText;
+        private Button SaveButton;
         private GroceryAisle Aisle;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -30,6 +35,11 @@
             View view = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_edit_grocery_aisle, null);
 
             NameText = view.FindViewById<EditText>(Resource.Id.input_name);
+            // A single-line field lets the keyboard offer Done in place of a line break.
+            NameText.SetSingleLine();
+            NameText.ImeOptions = ImeAction.Done;
+            NameText.TextChanged += NameTextChanged;
+            NameText.EditorAction += NameEditorAction;
 
             if (Arguments != null)
             {
@@ -52,6 +62,11 @@
         {
             base.OnStart();
 
+            // The dialog has its buttons only once it is shown, which base.OnStart does, so the
+            // save button cannot be looked up any earlier.
+            SaveButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+            UpdateSaveButton();
+
             if (string.IsNullOrEmpty(NameText.Text))
             {
                 // Posting defers showing the keyboard until the field is attached to the window.
@@ -61,13 +76,46 @@
             }
         }
         
+        private void NameTextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void NameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Any other action is left to the field's default handling.
+            e.Handled = e.ActionId == ImeAction.Done;
+
+            // Clicking the button saves and closes the dialog just as a tap does. PerformClick
+            // ignores the enabled state, so it is checked here.
+            if (e.Handled && SaveButton != null && SaveButton.Enabled)
+            {
+                SaveButton.PerformClick();
+            }
+        }
+
+        private void UpdateSaveButton()
+        {
+            // The text can change before the dialog is shown, when there is no button yet.
+            if (SaveButton != null)
+            {
+                SaveButton.Enabled = EnteredName().Length > 0;
+            }
+        }
+
+        // Returns the typed name without surrounding whitespace, so only spaces count as empty.
+        private string EnteredName()
+        {
+            return NameText.Text.Trim();
+        }
+
         private void SaveClicked(object sender, DialogClickEventArgs e)
         {
             var change = ChangeType.Update;
-            var name = NameText.Text;
+            var name = EnteredName();
 
-            // An empty name returns without saving anything, and the dialog still closes through
-            // the positive button.
+            // The save button is disabled while the name is blank, so this is only a safeguard
+            // against storing such a name.
             if (name.Length == 0)
             {
                 return;
@@ -80,9 +128,10 @@
                 change = ChangeType.Add;
             }
 
-            // Name is written only when the text differs from DisplayName, so confirming the
-            // displayed text unchanged leaves Name as it was.
-            if (name != Aisle.DisplayName)
+            // Name is written only when the text differs from DisplayName both as typed and
+            // trimmed, so confirming the displayed text unchanged, or with only whitespace added
+            // around it, leaves Name as it was.
+            if (NameText.Text != Aisle.DisplayName && name != Aisle.DisplayName)
             {
                 Aisle.Name = name;
             }
